The leave and release handlers of the custom button each repeat the same "if pressed, drop the pressed state, redraw and notify" sequence, differing only in which callback they call. That logic should live in one place, so the two paths cannot drift apart. Behaviour must stay exactly the same.

OnMouseLeave and OnMouseLeftButtonUp share an identical block. It checks isDown; if it is set, the block clears it, calls setBtnState() and then invokes the stored callback when it is not null. The only difference is the callback: onLeave, which takes MouseEventArgs, versus onRelease, which takes MouseButtonEventArgs. Because the block is duplicated, a change to how a button leaves its pressed state, such as an extra state update or a different notification order, has to be made twice. The comments on both handlers already describe the rule as one idea: the pressed state is dropped only while down.

I will pull the block into one private helper, release, and make each handler call it with its own callback. A plain Action<MouseEventArgs> parameter would not work. Delegate contravariance runs the wrong way, so an Action<MouseButtonEventArgs> such as onRelease cannot be passed where an Action<MouseEventArgs> is expected. The helper is therefore generic over the argument type, constrained to MouseEventArgs. Type inference picks T = MouseEventArgs for the leave call and T = MouseButtonEventArgs for the release call, so neither call site needs casts. I am leaving the press side (OnMouseEnter and OnMouseLeftButtonDown) alone. Their guarding conditions differ, since one requires isActive plus a held left button and the other only isActive. Folding them in as well would hide those conditions behind parameters instead of simplifying anything.

Nothing observable changes. OnMouseLeftButtonUp still sets args.Handled before the helper runs, and OnMouseLeave still does not set it. The null checks on the callbacks remain, just inside the helper. Each handler's existing try/catch still wraps the call, so an exception thrown by a callback is logged exactly as before. The existing comments on both handlers stay accurate.

For example, when the pointer leaves while isDown is true, today isDown becomes false, setBtnState runs and onLeave(args) fires. After the change, the same happens through release(onLeave, args). When the left button is released while isDown is already false, for instance after leaving mid-drag, today the handler marks the event handled and does nothing more. With the helper the isDown check fails in the same way, so onRelease is still not called. A test should cover press, leave, release (no onRelease) and press, release (onRelease once).

@@ -109,14 +109,7 @@
 			{
 				// Leaving only matters while pressed. It drops the pressed state, so onRelease
 				// won't fire unless the pointer comes back first.
-				if (isDown)
-				{
-					isDown = false;
-					setBtnState();
-
-					if (onLeave != null)
-						onLeave(args);
-				}
+				release(onLeave, args);
 			}
 			catch (Exception exception)
 			{
@@ -131,18 +124,27 @@
 				args.Handled = true;
 
 				// Fires onRelease only when a press or re-entry set isDown.
-				if (isDown)
-				{
-					isDown = false;
-					setBtnState();
-
-					if (onRelease != null)
-						onRelease(args);
-				}
+				release(onRelease, args);
 			}
 			catch (Exception exception)
 			{
 				CLog.logError(GetType().FullName, exception);
+			}
+		}
+
+		/// <summary>
+		/// Drops the pressed state and calls back, but only while the button is down. The
+		/// callback may be null and is then skipped.
+		/// </summary>
+		private void release<T>(Action<T > callback, T args) where T : MouseEventArgs
+		{
+			if (isDown)
+			{
+				isDown = false;
+				setBtnState();
+
+				if (callback != null)
+					callback(args);
 			}
 		}
 
